Opening settings, app update, the sync center or the server console replaces whatever is on screen, and nothing keeps what was there. Someone halfway through a voucher who checks a setting has no way back to that same form. We want a command the window can bind that goes from any of these four tools back to the tab and view that were showing before, with the same view instance. Moving from one tool to another must still lead back to the original work. Outside these tools the command does nothing, and logging out forgets the remembered place.

The four commands that open settings, app update, the sync center and the server console all finish the same way: they assign a freshly resolved view model to CurrentView. Whatever CurrentView held before is overwritten, and none of these methods takes a copy first. If the previous object was a form built for one occasion, the window's reference to it is gone at that moment.

That matters because these four screens are detours rather than destinations. A user looks at a setting or checks the sync status and then wants to carry on. Today they can navigate to the earlier area again, but that probably builds a new view model, so half-typed content is not there. The need is to hold on to the old instance for the length of the detour and to offer a command that puts it back.

Take a concrete case: SelectedTabIndex is 5 and CurrentView holds a partly filled form. Under the present lines, NavigateToSettings sets CurrentView to the settings view model and the form is no longer referenced here. Under the new lines, RememberWork first captures 5 and the form, and then settings are shown. ReturnFromTool sets SelectedTabIndex to 5 and CurrentView to that very form object, so what was typed into it is still there.

A second case is a tab with no view on top: SelectedTabIndex is 8 and CurrentView is null. Null is a legitimate state here, not an absence of anything to remember, so it has to be recorded as well. Going to the sync center and back must give 8 and null again. This is why I test whether a restore action exists, and not whether the remembered view is null.

Hops between tools need care. If a user goes from the form to settings and then to app update, recording on each step would make settings the place to return to, and the form would be lost again. So RememberWork does nothing while IsToolViewOpen is true. The first origin survives any number of hops, and opening app update twice in a row does not disturb it either. From app update, ReturnFromTool leads straight to the form.

The opposite case is leaving a tool by ordinary navigation. Suppose the user opens settings from the form and then picks a menu entry that shows another screen. The remembered form is now out of date, and pulling it up over the new screen would be a surprise. ReturnFromTool therefore acts only while one of the four tools is showing. When a tool is opened next from that other screen, the current view is not a tool, so the old record is replaced by the new origin.

I considered a full back history that records every change of CurrentView. It would cover more, but most commands assign CurrentView directly, so each would have to take part, and a stack of old reports and forms would stay in memory with their data. One remembered place for four named tools answers the actual need. It keeps at most one earlier view alive, and it releases that one on return, on logout, or when a later origin replaces it.

For storage I use an Action that closes over the tab index and the view, not two fields plus a flag. One nullable delegate says both whether there is a place to return to and how to get there, so the parts cannot drift apart. The closure sets the tab before the view. A change of tab may probably trigger handling elsewhere in the window, and assigning CurrentView last means the remembered view has the final word.

Order inside the opening commands matters too. In each one the tool's view model is resolved before RememberWork runs, so a failed resolution leaves the earlier record untouched. For settings, the existing check that settings are not already showing stays around the whole block, so a repeated call still keeps the current instance. The sync center still starts its local server check before it appears.

Logout needs one addition. The main view model may well outlive a login, and a view remembered by one user should not be handed to the next. Clearing the record as the first statement in Logout covers this, and it runs before any window is touched. The keyboard shortcut for logging out calls the same method, so it gets this without further work. Nothing else about the order of windows and the auth service call changes.

Existing callers are unaffected. The administration screen calls NavigateToAppUpdate on the main view model, and that method keeps its name and its empty parameter list and still ends by showing the update view. ReturnFromTool is an ordinary relay command, so a button or key can bind to the generated command. I leave out a CanExecute condition, since it would need a notification on every change of CurrentView, and doing nothing outside a tool is harmless. Placing a button in the window is a separate step that still has to be taken.

Tests should pin down the round trip by reference: the object in CurrentView after the return is the same one as before the tool opened, and the tab index matches. Beyond that I want a case for a null view, one for settings followed by app update, one for leaving a tool through a tab and then invoking the return, which must change nothing, and one showing that a return after logout has no effect. A second return straight after the first should also do nothing, because the record is cleared before it is used.

@@ -5,6 +5,8 @@
  * to CurrentView and sometimes start a data load. Voucher shortcuts go through
  * NavigateToVoucherForm and finance shortcuts through NavigateToFinanceReportAsync. Logout and
  * ExitApplication end the session through the window, auth service and application lifetime.
+ * Settings, app update, sync center and server console are tools: opening one remembers the tab
+ * and view it replaces, and ReturnFromTool puts them back.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,6 +79,56 @@
 
 
     private ModuleViewModel? _activeModuleViewModel;
+
+    // Puts back the tab and view that were showing before a tool was opened. Null when there is
+    // no place to return to.
+    private Action? _restoreWork;
+
+    // Tools are short detours from the user's work, as opposed to the views the work happens in.
+    private bool IsToolViewOpen => CurrentView is
+        ElraTro.Desktop.Client.ViewModels.CompanyAppSettingViewModel
+        or AppUpdateViewModel
+        or SyncCenterViewModel
+        or ServerConsoleViewModel;
+
+    /// <summary>
+    /// Records the current tab and view as the place ReturnFromTool goes back to. Called by the
+    /// tool commands just before they replace CurrentView.
+    /// </summary>
+    private void RememberWork()
+    {
+        // Going from one tool to another keeps the first origin, so the way back leads to the
+        // user's work and not to the previous tool.
+        if (IsToolViewOpen)
+        {
+            return;
+        }
+
+        // A null view is remembered too: it means that a plain tab was showing.
+        var tabIndex = SelectedTabIndex;
+        var view = CurrentView;
+        _restoreWork = () =>
+        {
+            // The tab is set first so that the remembered view is the last thing assigned.
+            SelectedTabIndex = tabIndex;
+            CurrentView = view;
+        };
+    }
+
+    [RelayCommand]
+    private void ReturnFromTool()
+    {
+        // If the user has already left the tool by other navigation, the remembered place is out
+        // of date and the current view stays.
+        if (_restoreWork == null || !IsToolViewOpen)
+        {
+            return;
+        }
+
+        var restore = _restoreWork;
+        _restoreWork = null;
+        restore();
+    }
 
     [RelayCommand]
     private void NavigateToReports()
@@ -361,7 +413,9 @@
     [RelayCommand]
     private void NavigateToServerConsole()
     {
-        CurrentView = _serviceProvider.GetRequiredService<ServerConsoleViewModel>();
+        var vm = _serviceProvider.GetRequiredService<ServerConsoleViewModel>();
+        RememberWork();
+        CurrentView = vm;
     }
 
     [RelayCommand]
@@ -371,6 +425,7 @@
         // The local server check is started before the sync center is shown, so its status is
         // being determined as the view appears.
         vm.CheckLocalServerRunningCommand.Execute(null);
+        RememberWork();
         CurrentView = vm;
     }
 
@@ -381,14 +436,18 @@
         // invoking the command again keeps the current instance and its state.
         if (CurrentView is not ElraTro.Desktop.Client.ViewModels.CompanyAppSettingViewModel)
         {
-            CurrentView = _serviceProvider.GetRequiredService<ElraTro.Desktop.Client.ViewModels.CompanyAppSettingViewModel>();
+            var vm = _serviceProvider.GetRequiredService<ElraTro.Desktop.Client.ViewModels.CompanyAppSettingViewModel>();
+            RememberWork();
+            CurrentView = vm;
         }
     }
 
     [RelayCommand]
     private void NavigateToAppUpdate()
     {
-        CurrentView = _serviceProvider.GetRequiredService<AppUpdateViewModel>();
+        var vm = _serviceProvider.GetRequiredService<AppUpdateViewModel>();
+        RememberWork();
+        CurrentView = vm;
     }
 
     [RelayCommand]
@@ -396,6 +455,10 @@
     {
         try
         {
+            // The remembered view belongs to the user who is leaving, so the next login must not
+            // be able to return to it.
+            _restoreWork = null;
+
             // The login window is flagged as a relogin and shown before the main window closes, so
             // a window stays open throughout the switch. The auth service logout runs only after
             // the windows have changed.
